The gamepad and arrow-key highlight in SayDialogButtonGamepadNav pays no attention to whether a button can be used. Moving left or right can land on a hidden or greyed-out button; with a hidden one the highlight simply vanishes and the player loses their place. The default selection has the same flaw. Navigation and the default should only settle on buttons that are visible and interactable. If the highlighted button stops being usable, its highlight should go, confirm should not act on it, no other answer should be chosen automatically, and it should return once usable. A default with nothing usable yet should wait.

The selection here is a plain index into `buttons`, and nothing that moves it asks whether the target can be pressed. `StepHorizontal` computes `(selectedIndex + step + n) % n` and hands the result straight to `SelectIndex`. `SelectDefaultOnEnable` does the same with a name match or with index 0. Both treat list position as the only fact that matters.

The damage shows up in `SelectIndex`. It clears the old button first, then stores the new index, and only after that checks for null or `activeInHierarchy` and returns early. So a hidden target ends with the old highlight gone, the index moved, and nothing drawn in its place. A visible but non-interactable target does get the colour, which is misleading in a different way: the player sees a choice that is not one.

Take three buttons where the middle one is hidden, with index 0 selected and a step to the right. The present arithmetic gives (0 + 1 + 3) % 3 = 1, so index 0 loses its highlight and index 1 becomes current with no visual at all. The player has to press right again to see anything. What I want is for that first press to reach index 2.

The second example is a pair where index 1 is visible but not interactable. From index 0, a step right now paints index 1. Under the new rule the search starts at 1, rejects it, wraps to 2 % 2 = 0 and finds the button already selected, which `SelectIndex` ignores. The highlight stays put, which is the honest answer when there is only one usable choice.

I define usable in one helper, `IsUsable`: non-null, active in the hierarchy, and `interactable`. I considered `IsInteractable()`, which also takes a parent CanvasGroup into account, but a dialog that fades through a group could then lose its highlight during the fade, and the per-button flag is the narrower rule. Keeping the test in one place means stepping, the default and the per-frame check cannot drift apart.

The walk itself goes into `FindUsableIndex`, which takes a starting position and a direction and visits each index at most once. The start may lie outside the list, for instance -1 when stepping left from index 0, so the index is normalised with `((start + direction * i) % n + n) % n`. With n = 3 and a start of -1 that yields 2, the same wrap as today. When nothing qualifies it returns -1, and the range guard at the top of `SelectIndex` turns that into no change.

Skipping on a step is not enough, because a button can become unusable while it is highlighted. A click handler may well switch its own button off while it works. The tempting answer is to jump to the nearest usable neighbour, but I don't want that: a player tapping confirm repeatedly could then fire the opposite answer in a two-button dialog. So `RefreshSelection` removes the highlight and sets `selectedIndex` to -1, leaving nothing selected. Confirm probably goes through `GetSelected`, and with no index there should be nothing for it to invoke.

Dropping the selection outright would introduce a small regression of its own, though. Today a button that goes grey for a moment and comes back is still the current one. I therefore remember its position in `_droppedIndex`, and if that button is usable again before the player moves, it is selected again. If the player does move first, the step starts from that remembered position, so losing the middle of three and pressing right goes to the third rather than back to the default.

The EventSystem selection needs matching treatment. `SelectIndex` points it at the highlighted button, so if that button is dropped while the EventSystem still holds it, the two would disagree. I clear it only when the EventSystem is still on that same button, so a selection that some other UI has made in the meantime is left alone.

The default has a timing problem as well. If every button is hidden or greyed out when the dialog is enabled, the present code records an index anyway, with no highlight for a hidden one. With the new rule there would be no selection, and nothing would bring the default back when a button appears. `_defaultPending` covers this: it is set when the default search finds nothing usable, and `Update` tries again through `RefreshSelection` until it succeeds. It also helps if a child button still reports itself inactive while the dialog is being enabled.

That flag is set only after the existing early returns, the last of which is the gamepad check, so the rule that no default is shown without a gamepad remains. I'm not turning the pending state into a general retry for a pad that is plugged in later; that is a separate decision. When the named default is unusable but another button is fine, the first usable one is taken right away. It could wait for the named one, but that would leave a working dialog without a highlight for an unknown time.

Both pieces of remembered state belong to one showing and one list. `ClearAllBorders` is where highlights are wiped wholesale, and it probably runs on enable, on disable and when the list is swapped, so I reset them at its top, before the null check. `SelectIndex` also resets both when it commits, so an old pending default cannot surface after the player has already chosen something. With the callers now passing only usable buttons or -1, its own null and active checks have no work left and can go.

In `Update` the refresh sits after the lazy discovery and before the gamepad is read. That way a step in the same frame starts from a selection already known to be valid, and whatever handles confirm further down sees the cleared index. The cost is one check per frame, plus a short scan while a default is pending. Several comments promise index 0 or the last index, or list what `Update` does in order, and those have to be reworded to stay true.

A test should pin down stepping over a hidden middle button in both directions, and staying put when only one button is usable. It should also switch off the highlighted button and check that the Image colour and enabled flag are restored, that no neighbour is picked, and that the highlight comes back when the button does. Last, with `selectFirstOnEnable` on and a gamepad present, enabling with every button greyed out should select nothing, and making one interactable should highlight it on the next `Update`. A list containing a null entry is worth including in the stepping case, since the search should pass over it like a hidden button.

@@ -39,7 +39,8 @@
     private string[] buttonNames = { "Cancle", "Enter" };
 
     /// <summary>
-    /// When empty, or when no button in the list has this name, index 0 is selected.
+    /// When empty, or when no usable button in the list has this name, the first usable button is
+    /// selected.
     /// </summary>
     [SerializeField]
     [Tooltip("启用时默认选中的按钮名（如 Enter）；为空则选列表第一项")]
@@ -80,8 +81,8 @@
     private bool gamepadNavEnabled = false;
 
     /// <summary>
-    /// Gates every automatic default selection; with it off, the first navigation step picks index
-    /// 0 when moving right and the last index when moving left.
+    /// Gates every automatic default selection; with it off, the first navigation step picks the
+    /// first usable button when moving right and the last usable one when moving left.
     /// </summary>
     [SerializeField]
     [Tooltip("开启 gamepadNav 时是否在显示时自动高亮默认按钮")]
@@ -97,6 +98,15 @@
 
     // ---------- 内部状态 ----------
     private int selectedIndex = -1;
+    /// <summary>
+    /// Index of a button that lost its highlight because it became unusable, or -1. It is selected
+    /// again if it recovers, and the next step starts from it otherwise.
+    /// </summary>
+    private int _droppedIndex = -1;
+    /// <summary>
+    /// True while a default selection is due but no button was usable; Update keeps trying.
+    /// </summary>
+    private bool _defaultPending;
     /// <summary>
     /// Cached on the first enable with navigation on; looked up on this GameObject only.
     /// </summary>
@@ -211,6 +221,10 @@
 
     private void ClearAllBorders()
     {
+        // A remembered or pending selection belongs to the highlights being cleared.
+        _droppedIndex = -1;
+        _defaultPending = false;
+
         if (buttons == null) return;
         foreach (var b in buttons)
         {
@@ -294,7 +308,8 @@
     }
 
     /// <summary>
-    /// Each frame runs, in order: lazy button discovery, a horizontal step, confirm, then cancel.
+    /// Each frame runs, in order: lazy button discovery, a check that the selection is still
+    /// usable, a horizontal step, confirm, then cancel.
     /// </summary>
     private void Update()
     {
@@ -309,6 +324,9 @@
                 SelectDefaultOnEnable();
             ApplyButtonHints();
         }
+
+        // Before any input is read, so steps and confirm never start from an unusable button.
+        RefreshSelection();
 
         Gamepad pad = GameInput.GetEffectiveGamepad();
         bool hasPad = pad != null;
@@ -460,41 +478,94 @@
         if (selectedIndex >= 0) return; // OnEnable 会重置为 -1，这里为防止误用
         // 没接手柄时不先选第一项，等真正有手柄/摇杆再在 Update 里选，避免左下角出现边框
         if (!HasConnectedGamepad()) return;
-        // Case-insensitive name match; falls back to index 0.
+        // Case-insensitive name match among usable buttons; falls back to the first usable one.
+        int index = -1;
         if (!string.IsNullOrEmpty(defaultSelectedButtonName))
-        {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                var b = buttons[i];
-                if (b != null && string.Equals(b.name, defaultSelectedButtonName, StringComparison.OrdinalIgnoreCase))
-                {
-                    SelectIndex(i);
-                    return;
-                }
-            }
-        }
-        SelectIndex(0);
-    }
-
-    /// <summary>
-    /// Moves the selection with wrap-around, e.g. n = 2, selected 0, step -1: (0 - 1 + 2) % 2 = 1.
-    /// Adding n keeps the left operand non-negative, since C# % can return a negative result.
+            index = buttons.FindIndex(b => IsUsable(b) && string.Equals(b.name, defaultSelectedButtonName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            index = FindUsableIndex(0, 1);
+
+        _defaultPending = index < 0;
+        SelectIndex(index);
+    }
+
+    /// <summary>
+    /// Only buttons that are visible and interactable may hold the highlight.
+    /// </summary>
+    private static bool IsUsable(Button btn)
+    {
+        return btn != null && btn.gameObject.activeInHierarchy && btn.interactable;
+    }
+
+    /// <summary>
+    /// Walks the list once from start in the given direction (1 or -1), wrapping around, and
+    /// returns the first usable index, or -1. start may lie outside the list, e.g. n = 2,
+    /// start -1: (-1 % 2 + 2) % 2 = 1; adding n is needed since C# % can return a negative result.
+    /// </summary>
+    private int FindUsableIndex(int start, int direction)
+    {
+        int n = buttons.Count;
+        for (int i = 0; i < n; i++)
+        {
+            int index = ((start + direction * i) % n + n) % n;
+            if (IsUsable(buttons[index])) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the highlight off a button that became unusable, gives it back when that button
+    /// recovers, and retries a pending default. It never moves on to a neighbour by itself, so
+    /// repeated confirm presses cannot fire a different answer.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (selectedIndex >= 0)
+        {
+            var btn = GetSelected();
+            if (IsUsable(btn)) return;
+
+            ClearButtonSelection(btn);
+            // Leaves the EventSystem alone if something else has been selected meanwhile.
+            if (btn != null && EventSystem.current != null &&
+                EventSystem.current.currentSelectedGameObject == btn.gameObject)
+                EventSystem.current.SetSelectedGameObject(null);
+            _droppedIndex = selectedIndex;
+            selectedIndex = -1;
+            return;
+        }
+
+        if (_droppedIndex >= 0)
+        {
+            if (_droppedIndex < buttons.Count && IsUsable(buttons[_droppedIndex]))
+                SelectIndex(_droppedIndex);
+            return;
+        }
+
+        if (_defaultPending)
+            SelectDefaultOnEnable();
+    }
+
+    /// <summary>
+    /// Moves the selection to the next usable button in the step's direction, with wrap-around;
+    /// nothing changes when no other button is usable.
     /// </summary>
     private void StepHorizontal(int step)
     {
         if (buttons == null || buttons.Count == 0) return;
-        // With no selection, the default is tried first; if that selects nothing, right picks the
-        // first button and left picks the last.
-        if (selectedIndex < 0)
+        int direction = step > 0 ? 1 : -1;
+        // A dropped selection still marks the player's place in the list.
+        int origin = selectedIndex >= 0 ? selectedIndex : _droppedIndex;
+        // With no place to start from, the default is tried first; if that selects nothing, right
+        // picks the first usable button and left picks the last.
+        if (origin < 0)
         {
             SelectDefaultOnEnable();
             if (selectedIndex < 0)
-                SelectIndex(step > 0 ? 0 : buttons.Count - 1);
+                SelectIndex(FindUsableIndex(direction > 0 ? 0 : buttons.Count - 1, direction));
             return;
         }
-        int n = buttons.Count;
-        int next = (selectedIndex + step + n) % n;
-        SelectIndex(next);
+        SelectIndex(FindUsableIndex(origin + step, direction));
     }
 
     private Button GetSelected()
@@ -506,21 +577,19 @@
 
     private void SelectIndex(int index)
     {
-        // Out-of-range indexes and re-selecting the current index are ignored.
+        // Out-of-range indexes, including -1 from a search that found nothing, and re-selecting
+        // the current index are ignored.
         if (index < 0 || index >= buttons.Count) return;
         if (selectedIndex == index) return;
 
         if (selectedIndex >= 0 && selectedIndex < buttons.Count && buttons[selectedIndex] != null)
             ClearButtonSelection(buttons[selectedIndex]);
 
-        // The index updates even if the new button is null or inactive; in that case no visual or
-        // EventSystem change follows.
+        // 调用方只传入可用按钮（见 IsUsable），避免 disabled 物体触发 Unity 内部错误
         selectedIndex = index;
+        _droppedIndex = -1;
+        _defaultPending = false;
         var newBtn = buttons[selectedIndex];
-        if (newBtn == null) return;
-
-        // 只对可见对象做视觉与 EventSystem 更新，避免 disabled 物体触发 Unity 内部错误
-        if (!newBtn.gameObject.activeInHierarchy) return;
 
         if (newBtn.transform is RectTransform rect && selectedScale > 0f)
             rect.localScale = Vector3.one * selectedScale;
